EncontrarUsuarioNombre and EncontrarUsuarioNombreCorreo each hold an identical copy of the code that turns a joined usuario/tipo_usuario row into a Usuario. If a column or the Usuario constructor changes, both copies have to be edited in step, and one could easily be missed. The row should be read in a single place, and both lookups should keep returning exactly what they return today.

Both lookups run the same SELECT with the JOIN on tipo_usuario. The only difference is the WHERE clause: one matches the name, the other matches the name or the email. Once mdr.Read() succeeds, each method has the same ten lines. They read id, nombre, correo, contrasena, tipo_id and tipo_nombre by column name, build a TipoUsuario, and assign a new Usuario to user. Because the blocks are character-for-character identical, nothing stops them from drifting apart. Changing how contrasena is read, or adding a column, would mean editing two far-apart places.

I plan to move the mapping into a private static helper that takes the MySqlDataReader and returns the Usuario. Each lookup keeps its own query, its own reader lifetime and its own "read only the first row" decision, and simply assigns user from the helper inside the if. The reader is still disposed by the existing using block, and the helper never calls Read itself. That keeps the helper honest about what it assumes: a row that is already positioned. Making the helper also run the query, with the WHERE clause passed in as a string, would remove more lines. I prefer not to build SQL from fragments here, though, and the two queries differ in their parameters anyway.

I am leaving UsuarioPorID alone on purpose. Its block looks similar, but it does not read the id column. It passes the id argument into the Usuario constructor, and a comment there says the returned object carries exactly the value passed in. Routing it through the helper would quietly change where that id comes from, and a refactor should not do that. The empty Usuario returned when no row matches also stays as it is. user is still initialised to new Usuario() before the query and is only overwritten inside the if.

Here are two examples. Take EncontrarUsuarioNombre("ana") against a row with id 7, tipo_usuario 2 and a matching tipo_usuario row. Today it returns Usuario(7, "ana", correo, hash, TipoUsuario(2, name)). With the helper it returns the same object built from the same columns. Now take EncontrarUsuarioNombreCorreo with an address no row has. Read returns false, the helper is never called, and the caller gets the empty Usuario as before. A NULL in tipo_id would still make Convert.ToInt32 throw, just as it does today, because the conversions are unchanged.

Nothing outside this class needs to change. The new helper is private, and both public signatures stay as they are. The login form relies on EncontrarUsuarioNombre, and a test compares the Id from EncontrarUsuarioNombreCorreo(u.Correo) with the inserted user's Id, so both paths keep being exercised. A useful extra test would look up one user by name and by email and assert that every field of the two results matches. That pins down that the shared mapping serves both queries the same way.

@@ -162,16 +162,7 @@
                         // Only the first row is read; any further matches are ignored.
                         if (mdr.Read())
                         {
-                            // Obtener los datos de la consulta
-                            int id = Convert.ToInt32(mdr["id"]);
-                            string nombre = mdr["nombre"].ToString();
-                            string correo = mdr["correo"].ToString();
-                            string contrasena = mdr["contrasena"].ToString();
-                            int tipoId = Convert.ToInt32(mdr["tipo_id"]);
-                            string tipoNombre = mdr["tipo_nombre"].ToString();
-
-                            TipoUsuario tipoUser = new TipoUsuario(tipoId, tipoNombre);
-                            user = new Usuario(id, nombre, correo, contrasena, tipoUser);
+                            user = LeerUsuario(mdr);
 
                         }
                         
@@ -271,6 +262,26 @@
             return esAdmin;
         }
 
+        /// <summary>
+        /// LEER USUARIO DE LA FILA ACTUAL
+        /// </summary>
+        /// <param name="mdr"></param>
+        /// <returns></returns>
+        private static Usuario LeerUsuario(MySqlDataReader mdr)
+        {
+            // Expects a row already positioned by Read, with the id, nombre, correo, contrasena,
+            // tipo_id and tipo_nombre columns produced by the JOIN with tipo_usuario.
+            int id = Convert.ToInt32(mdr["id"]);
+            string nombre = mdr["nombre"].ToString();
+            string correo = mdr["correo"].ToString();
+            string contrasena = mdr["contrasena"].ToString();
+            int tipoId = Convert.ToInt32(mdr["tipo_id"]);
+            string tipoNombre = mdr["tipo_nombre"].ToString();
+
+            TipoUsuario tipoUser = new TipoUsuario(tipoId, tipoNombre);
+            return new Usuario(id, nombre, correo, contrasena, tipoUser);
+        }
+
         public static Usuario EncontrarUsuarioNombreCorreo(string nombreUsuario)
         {
             // An empty Usuario is returned when neither column matches.
@@ -297,16 +308,7 @@
                     {
                         if (mdr.Read())
                         {
-                            // Obtener los datos de la consulta
-                            int id = Convert.ToInt32(mdr["id"]);
-                            string nombre = mdr["nombre"].ToString();
-                            string correo = mdr["correo"].ToString();
-                            string contrasena = mdr["contrasena"].ToString();
-                            int tipoId = Convert.ToInt32(mdr["tipo_id"]);
-                            string tipoNombre = mdr["tipo_nombre"].ToString();
-
-                            TipoUsuario tipoUser = new TipoUsuario(tipoId, tipoNombre);
-                            user = new Usuario(id, nombre, correo, contrasena, tipoUser);
+                            user = LeerUsuario(mdr);
 
                         }
 
